The graph client contract repeats itself more than it needs to. Every method spells out the full generic type of the extra-headers map, and the query options and the untyped result conversion are also written out in full wherever they occur. Headers and cancellation token fill two lines at the end of nearly every signature, and two methods near the end are laid out differently from the rest. We want each of these shapes stated once and the signatures short and uniform, so real differences between calls stand out. Nothing may change for callers or implementers.

The contract has seventeen methods, and all of them take a headers parameter whose type is written in full as IDictionary<string, StringValues>. In fifteen of them that parameter defaults to null and is followed by a CancellationToken that defaults to default, each on its own line. A reader who wants to know how PatchAsync differs from PutAsync has to get past the same two lines each time to learn that only the name differs.

The same thing happens on a smaller scale with two other types. IEnumerable<QueryOption> appears in GetEntityAsync, GetEntitiesAsync, CallFunctionAsync and GetAsync. Func<object, GraphObject> appears in the untyped CallActionAsync and in CallFunctionAsync. Each spelling carries a meaning that the type alone does not tell: a header map, a set of query options, a step that turns a raw result into a graph object. Nothing here gives those ideas a name.

Layout adds to the noise. Most signatures put one parameter per line with the closing bracket on its own line, but GetStreamAsync starts its parameters next to the method name and ends on the last of them, and GetAsync mixes the two, with an indented closing bracket. Those two are also the ones where headers and token have no default, which is the sort of difference that should be easy to see and is now mixed up with accidental differences in shape.

I want to name the three repeated types with using aliases: HeaderMap, QueryOptionSequence and ResultConverter. An alias is only a name inside this source file. The compiler replaces it with the type it stands for, so the parameter types in the compiled interface are exactly the present ones. That matters because this is a contract: GraphClient implements it with public methods that spell out IDictionary<string, StringValues> in full, and those methods must keep matching without being touched.

The obvious alternative is a real type, for instance a small class that carries headers and token together, or a class derived from a dictionary. That would shorten the signatures further, but it would change what callers pass. CommandResultEnumerator hands CallActionAsync a url, parameters, headers and a cancellation token by position, and a bundled parameter would break that call. A named delegate in place of Func<object, GraphObject> has a similar fault, since a variable already typed as that Func does not convert to it implicitly. An alias has neither problem.

I also consider folding methods together, such as CallActionAsync and CallActionAbsoluteAsync, whose typed signatures match apart from the name. I leave them alone. The name is how a caller says whether it has a whole address or a relative one, and replacing it with a flag would move that choice to a place where it is easier to get wrong. The duplication worth removing is in the spelling of the parameters, not in the set of operations.

The aliases go directly below the file-scoped namespace declaration and not among the directives at the top. An alias at the top of the file cannot rely on the other using directives beside it, so it would need System.Collections.Generic and the rest written out as qualified names. Inside the namespace, the directives above are already in scope, so the alias can say IDictionary<string, StringValues> in the form people know. C# allows using directives there as long as they come before the first type.

One thing to check is that no type in Cyverex.ServiceManager.Office365.Contracts already has one of the three names, because an alias that shares a name with a type in the same namespace is a compile error when it is used. The names are specific enough that a clash is unlikely, and if there is one the build says so at once instead of quietly choosing another type.

With shorter type names, parameters that belong together fit on one line. Headers and token become a single closing line in every method. Path and data, which seven methods take side by side, become a single line as well, and so do the two paths of LinkAsync. The parameters that make a method particular, such as multiValuedTarget, returnType or options, keep lines of their own, so they are what the eye lands on.

GetStreamAsync and GetAsync get the same layout as the others. Their closing line reads HeaderMap headers, CancellationToken token with no defaults, while elsewhere it reads HeaderMap headers = null, CancellationToken token = default. The comment on GetStreamAsync saying that these must be passed explicitly remains true. I do not add defaults to bring them into line, because that would be a change to the contract and not a tidy-up.

Take a call that ConsentService makes: client.PostAsync("/oauth2PermissionGrants", permission). Under the present lines it binds the string to path and the object to data, and fills headers with null and token with the default token, which can never be cancelled. Under the new lines the parameters have the same names, order, types and defaults, so it binds the same way and the same four values reach the implementation.

As a second example, suppose a caller holds a Dictionary<string, StringValues> with one entry and passes it to GetStreamAsync with a path and a token. Today it converts to IDictionary<string, StringValues> and arrives as the same object with that one entry. With HeaderMap in the signature the conversion is still to that interface, so the same object arrives. Leaving out the token is a compile error before and after, since that parameter has no default in either form.

Parameter names need the same care as types, because C# lets callers pass arguments by name and a renamed parameter breaks them. So leftPath, rightPath, relativePath, absolutePath, path, resultConverter and token all stay as they are, even where path and relativePath look as if they could be unified. The order of parameters stays too, since positional calls depend on it. The comments on the methods describe behaviour and not the spelling of types, so none of them becomes false.

The main check is that the solution compiles with no other file changed, since that shows that GraphClient still satisfies the interface and that callers still bind. If a test is wanted, it can reflect over IGraphClient and pin that every parameter called headers has the type IDictionary<string, StringValues>, that fifteen methods give headers and token a default, and that GetStreamAsync and GetAsync give them none. That guards against an alias later being pointed at another type, which is the one new risk: a single line now decides the header type of all seventeen methods.

@@ -20,6 +20,12 @@
 
 namespace Cyverex.ServiceManager.Office365.Contracts;
 
+// Short names for the parameter types that recur below. They exist only in this file: callers and
+// implementers see the underlying types.
+using HeaderMap = IDictionary<string, StringValues>;
+using QueryOptionSequence = IEnumerable<QueryOption>;
+using ResultConverter = Func<object, GraphObject>;
+
 public interface IGraphClient
 {
 	string BaseUrl { get; }
@@ -35,40 +41,33 @@
 	/// </summary>
 	Task<T> GetEntityAsync<T>(
 		string relativePath,
-		IEnumerable<QueryOption> options,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		QueryOptionSequence options,
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	Task<GraphSearchResponse<T>> GetEntitiesAsync<T>(
 		string relativePath,
-		IEnumerable<QueryOption> options,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		QueryOptionSequence options,
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	Task<GraphSearchResponse<T>> GetEntitiesAbsoluteAsync<T>(
 		string absolutePath,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	Task PostAsync(
-		string path,
-		object data,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		string path, object data,
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	/// <summary>
 	/// multiValuedTarget marks whether the target is a collection, as it does in LinkAsync.
 	/// </summary>
 	Task<T> CreateAsync<T>(
-		string path,
-		object data,
+		string path, object data,
 		bool multiValuedTarget,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	/// <summary>
@@ -76,25 +75,19 @@
 	/// GraphObject, and the result comes back as object.
 	/// </summary>
 	Task<object> CallActionAsync(
-		string path,
-		object data,
+		string path, object data,
 		IEdmTypeReference returnType,
-		Func<object, GraphObject> resultConverter,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		ResultConverter resultConverter,
+		HeaderMap headers = null, CancellationToken token = default
 	);
 	Task<T> CallActionAsync<T>(
-		string path,
-		object data,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		string path, object data,
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	Task<T> CallActionAbsoluteAsync<T>(
-		string path,
-		object data,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		string path, object data,
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	/// <summary>
@@ -103,56 +96,49 @@
 	Task<object> CallFunctionAsync(
 		string relativePath,
 		IEdmTypeReference returnType,
-		Func<object, GraphObject> resultConverter,
-		IEnumerable<QueryOption> options,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		ResultConverter resultConverter,
+		QueryOptionSequence options,
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	Task LinkAsync(
-		string leftPath,
-		string rightPath,
+		string leftPath, string rightPath,
 		bool multiValuedTarget,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		HeaderMap headers = null, CancellationToken token = default
 	);
 	Task UnLinkAsync(
 		string leftPath,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	Task<T> PatchAsync<T>(
-		string path,
-		object data,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		string path, object data,
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	Task<T> PutAsync<T>(
-		string path,
-		object data,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		string path, object data,
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	Task DeleteAsync(
 		string path,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		HeaderMap headers = null, CancellationToken token = default
 	);
 
 	/// <summary>
 	/// Unlike most methods here, headers and token have no defaults and must be passed explicitly.
 	/// </summary>
-	Task<Stream> GetStreamAsync(string path, IDictionary<string, StringValues> headers,
-		CancellationToken token);
+	Task<Stream> GetStreamAsync(
+		string path,
+		HeaderMap headers, CancellationToken token
+	);
 
-	Task<HttpResponseMessage> GetAsync(string path,
-		IEnumerable<QueryOption> options,
-		IDictionary<string, StringValues> headers,
-		CancellationToken token
-		);
+	Task<HttpResponseMessage> GetAsync(
+		string path,
+		QueryOptionSequence options,
+		HeaderMap headers, CancellationToken token
+	);
 
 	/// <summary>
 	/// Sends several requests as one MsGraphBatchRequest and returns their answers together in one
@@ -160,7 +146,6 @@
 	/// </summary>
 	Task<MsGraphBatchResponse> BatchRequestAsync(
 		MsGraphBatchRequest batchRequest,
-		IDictionary<string, StringValues> headers = null,
-		CancellationToken token = default
+		HeaderMap headers = null, CancellationToken token = default
 	);
 }
